Most of the process logs can be switched off but never switched on again in the same run; only the linking-server log can be resumed. The server start report cannot even be stopped. A log that has reached its cap is also finished for the rest of the run, so a later detection pass leaves no trace. Every log should be stoppable and resumable, and whoever resumes one should be able to choose between continuing the earlier entries and starting from an empty list. Existing calls must behave as they do now, and resuming should keep earlier entries unless asked otherwise.

The class keeps one list and one static flag per log, and the whole list is written to its file after each new entry. StopSavingFlowLog sets IfRecordFlowLog to false, and the comment inside it says outright that no method here turns the flag back on. The ports, grid and two detection stop methods have the same shape: one assignment to false and nothing that reverses it.

The linking-server log is the exception. BeginSavingChangingServerLog sets IfRecordLinkingInternetServer to true, because that log starts disabled. So the class already has an idea of resuming a log, along with a name for it, but offers it for one log only. The start report sits at the other extreme: its own summary says there is no Stop method and that only the 50-entry cap ends its recording.

There is a second limit beside the flag. The header says each list has a cap and that further calls are ignored once it is reached. The linking log's summary adds that turning logging back on does not clear the list, so entries from every enabled period count together. Switching a flag on is therefore not enough for a full log: it would be enabled and still record nothing. If I offered only a resume, the most likely reason for wanting one, a second pass over the same detection, could still produce no output.

So I want two things from resuming: set the flag, and optionally empty the list first. I follow the existing BeginSaving naming and give each new method a clearEntries parameter that defaults to false. The plain call then means the same for every log as it already does for the linking-server one: carry on with what is there. Losing entries has to be asked for explicitly, which seems right for a diagnostic record.

Take the flow log with 3 entries, then StopSavingFlowLog. At present the flag stays false, so a fourth message is dropped however long the program runs. With the new method, BeginSavingFlowLog() sets the flag and leaves the 3 entries alone, so the next message becomes the fourth and the file holds all four. BeginSavingFlowLog(true) empties the list first, so the next message is the only entry in memory and the next save writes a file with that one entry.

Now take the flow log at 200 entries with its flag still true. Today the 201st call adds nothing and does not rewrite the file, and the same holds for every later one. After BeginSavingFlowLog() that is still so, since the count is unchanged. After BeginSavingFlowLog(true) the count is 0 and there is room for another 200. The caller need not stop the log first; the method works the same whether the flag is true or false.

The linking-server log needs more care, because its parameterless method already exists. Adding an optional parameter to it would keep ordinary calls compiling, but it would change the signature and break any use of the method as a plain Action. I leave that method as it stands and put an overload taking clearEntries beside it, which assigns through the parameterless one. Ordinary calls with no argument still pick the existing method. The other logs have no earlier signature to protect, so a default value is enough there.

For the start report I provide both halves, a stop and a begin, at the end of the class after its save method. Its flag starts out true and nothing sets it to false today, so nothing changes for a program that never calls the new stop. Adding only a begin would leave a method that could clear the list but whose flag assignment would never matter, and the class would remain uneven in the way the task complains about.

I considered raising the caps or dropping the oldest entries once a list is full. Either would change what existing callers find in their files, and neither would help a log that has been stopped. The early entries may well be the useful ones, since they show how a detection started. Letting the caller choose the moment of a fresh start leaves the present policy intact for everyone who does not ask for something else.

I also considered one private helper that takes the list and the flag by reference, or replacing the paired fields with a small class per log. That would cut the repetition, but the file consistently spells each log out in full, and folding seven logs into one type is a larger restructuring than this need justifies. Short methods that each name their own list and flag read like their neighbours. The cost is the risk of pairing the wrong list with a flag, which is worth checking in review, especially for the two adjacent detection logs.

Clearing has an effect on disk that a caller should know about. Clear touches memory only, so the file keeps its old content until the next accepted message, and then the save overwrites it with the new entries alone. I do not write an empty list at the moment of clearing: if no message follows, the last useful record survives. The summary on BeginSavingFlowLog states this, because someone who wants to keep the old file has to copy it before the next save.

I clear before setting the flag, so a stopped log is emptied while it is still off. I add no locking. Whether messages arrive from several threads while someone resumes a log still has to be checked; nothing in the present stop and begin methods guards against that either. A resume that clears would probably be called between passes, when the log is quiet, and that is the use I have in mind.

Several comments become false and have to move with the behaviour. The header speaks only of stopping, and its remark about ignored calls needs the exception for a cleared list. The flow summary says every call after the 201st adds nothing, which no longer holds after a clear. The comment in StopSavingFlowLog denies any way back, the linking summary must limit its claim to the parameterless method, and the start report summary can no longer say that it has no stop.

A test should pin down, for each log, that a message after a stop is ignored, that a message after a plain resume lands behind the earlier entries, and that one after a clearing resume stands alone in the file. For a full list it should show that a plain resume still records nothing while a clearing one does. It should also resume one of the two detection logs and confirm that the other stays off. Since the state is static, each case has to begin with a clearing resume of its own to stay independent of order.

@@ -3,8 +3,9 @@
  * list to its own XML file after each entry is added. The lists start empty and are never read
  * from disk here, so each save holds only entries from the current run. Each list has a cap of 50,
  * 100 or 200 entries; once it is reached, further calls are ignored rather than dropping old
- * entries. A static flag per log can stop recording, and only the linking-server log starts
- * disabled. Save failures are posted to GlobalMessageQueue instead of being thrown.
+ * entries, until the list is cleared. A static flag per log stops and resumes recording, and only
+ * the linking-server log starts disabled. Resuming keeps the collected entries unless the caller
+ * asks for an empty list. Save failures are posted to GlobalMessageQueue instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         private static bool IfRecordServerStartReport = true;
 
         /// <summary>
-        /// Takes up to 200 entries; the 201st call and every later one add nothing and do not
-        /// rewrite the file.
+        /// Takes up to 200 entries; once the list is full, further calls add nothing and do not
+        /// rewrite the file until BeginSavingFlowLog clears the list.
         /// </summary>
         public static void SaveFlowLog(string process)
         {
@@ -80,9 +81,22 @@
 
         public static void StopSavingFlowLog()
         {
-            // No method here turns this flag back on, and the entries already collected stay in
-            // memory.
+            // The entries already collected stay in memory, so BeginSavingFlowLog can carry on
+            // from them.
             IfRecordFlowLog = false;
+        }
+
+        /// <summary>
+        /// Resumes this log. Earlier entries stay and count toward the cap unless clearEntries is
+        /// true; in that case the next save overwrites the file with the new entries only.
+        /// </summary>
+        public static void BeginSavingFlowLog(bool clearEntries = false)
+        {
+            if (clearEntries == true)
+            {
+                RunningFlowRecord.Clear();
+            }
+            IfRecordFlowLog = true;
         }
         
         /// <summary>
@@ -115,6 +129,18 @@
         }
 
         /// <summary>
+        /// Pass true once the 50-entry cap has been reached; otherwise nothing more is recorded.
+        /// </summary>
+        public static void BeginSavingDetectingPortsLog(bool clearEntries = false)
+        {
+            if (clearEntries == true)
+            {
+                DetectAllPortsFlowRecord.Clear();
+            }
+            IfRecordAllPortsLog = true;
+        }
+
+        /// <summary>
         /// Capped at 100 entries.
         /// </summary>
         public static void SaveDetectingGridLog(string process)
@@ -143,6 +169,15 @@
             IfRecordDetectGridLog = false;
         }
 
+        public static void BeginSavingDetectingGridLog(bool clearEntries = false)
+        {
+            if (clearEntries == true)
+            {
+                DetectGridFlowRecord.Clear();
+            }
+            IfRecordDetectGridLog = true;
+        }
+
         /// <summary>
         /// Capped at 100 entries, like the grid log.
         /// </summary>
@@ -197,9 +232,30 @@
             IfRecordDetectKrakenLedSettingLog = false;
         }
 
+        /// <summary>
+        /// Resumes only the LED setting log; the detection log has its own flag and list.
+        /// </summary>
+        public static void BeginSavingDetectingKrakenLedSetting(bool clearEntries = false)
+        {
+            if (clearEntries == true)
+            {
+                DetectKrakenLedSettingRecord.Clear();
+            }
+            IfRecordDetectKrakenLedSettingLog = true;
+        }
+
         public static void StopSavingDetectingKrakenLog()
         {
             IfRecordDetectKrakenLog = false;
+        }
+
+        public static void BeginSavingDetectingKrakenLog(bool clearEntries = false)
+        {
+            if (clearEntries == true)
+            {
+                DetectKrakenFlowRecord.Clear();
+            }
+            IfRecordDetectKrakenLog = true;
         }
 
         /// <summary>
@@ -233,8 +289,8 @@
         }
 
         /// <summary>
-        /// Turning logging back on does not clear the list, so the 200-entry cap counts entries
-        /// from every enabled period together.
+        /// Turning logging back on this way does not clear the list, so the 200-entry cap counts
+        /// entries from every enabled period together.
         /// </summary>
         public static void BeginSavingChangingServerLog()
         {
@@ -242,7 +298,19 @@
         }
 
         /// <summary>
-        /// There is no Stop method for this log, so only the 50-entry cap ends its recording.
+        /// Also empties the list first when clearEntries is true, so the cap counts from zero.
+        /// </summary>
+        public static void BeginSavingChangingServerLog(bool clearEntries)
+        {
+            if (clearEntries == true)
+            {
+                DetectChangingServerFlowRecord.Clear();
+            }
+            BeginSavingChangingServerLog();
+        }
+
+        /// <summary>
+        /// Capped at 50 entries.
         /// </summary>
         public static void SaveServerStartReport(string process)
         {
@@ -264,6 +332,20 @@
                 GlobalMessageQueue.PostExceptionMessage("save flow fail", e);
             }
         }
+
+        public static void StopSavingServerStartReport()
+        {
+            IfRecordServerStartReport = false;
+        }
+
+        public static void BeginSavingServerStartReport(bool clearEntries = false)
+        {
+            if (clearEntries == true)
+            {
+                DetectServerStartReportFlowRecord.Clear();
+            }
+            IfRecordServerStartReport = true;
+        }
     }
 
 
